Saving the measured values display page writes back every setting on it, including ones the user never touched. If the readout filter changes on the device, or the panel illustration, bar or min/max setting changes elsewhere while the page is open, saving puts the old value back without any sign of it.

Saving should store only the settings the user has actually changed since the page last showed or stored them, and leave the rest alone. It should keep working over repeated saves. What the page displays, including on a refresh, stays as it is.

UpdateData treats the page as the complete truth. It takes whatever the four controls hold and assigns all of it: the readout filter to the device, and the min/max, panel illustration and bar settings to the measurement settings object. Nothing in it asks whether the user moved a control. A value that has only been sitting on the page since it was opened is written with the same weight as one the user picked a second ago.

That matters because the page is a snapshot. It is pre-filled once, and Refresh brings only the readout filter up to date; the header comment says the other controls keep what the user set. Refresh even carries a comment about a filter that changed on the device while the page was open, so that situation is clearly expected. The display settings have no such re-read at all, so for them a stale value stays on the page until it is saved over the newer one.

Take a page that opens with the readout filter at position 1 and bars off. The device then moves to filter 3, and the user ticks the bar checkbox and saves before any refresh. At present UpdateData reads position 1 from the combo and assigns it, so the device falls back from 3 to 1, although the user only asked for bars. With a remembered position of 1, the comparison finds 1 equal to 1 and leaves the device at 3, while the bar setting differs from the remembered false and is stored as true.

The other direction has to keep working just as plainly. If the user picks position 4 on that same page, 4 differs from the remembered 1, the cast to ReadoutFilterEnum happens as before, and the device gets the new filter whatever it held in the meantime. An explicit choice by the user wins over a change from elsewhere. Only silence from the user stops counting as a choice.

The missing piece is a record of what each control showed when the user last had a fresh start. I keep four plain fields for that, two positions and two flags, next to the device and the measurement settings. A single helper, RememberShownValues, fills them at the end of the constructor, once the last control has been inserted, and again at the end of UpdateData.

One tempting alternative is to compare each control with the live setting just before assigning it. That only avoids redundant assignments; it does not solve the problem. In the example the combo says 1 and the device says 3, so they differ, and the stale 1 would still be written. The comparison has to be against what the page showed, because only that tells a user's choice apart from a change made somewhere else.

Another route is to have Refresh re-read all the settings, or to re-read them at the start of saving. The first would throw away choices the user has made but not yet saved, which is exactly what the header comment says does not happen to the other controls. The second would discard the very input being saved. Leaving the display alone and being careful about the write is the smaller and safer step.

I take the remembered values from the controls, not from the settings themselves. Then both sides of every comparison come through the same calls, GetSelectedIndex and GetChecked. If a combo ever ends up on a different position than the value it was given, an untouched control still compares equal to itself, and no odd position is cast back into an enum. This relies on the page answering those calls before it is displayed, which is probably so but should be checked once by hand.

Repeated saves need the record to move along. After a save the stored choices become the new starting point, otherwise a filter picked once would count as changed forever and would overwrite a later change on every further save. I refresh the record only after all the assignments. If one of them throws, the old record stays, and the next save tries every changed setting again. If the device quietly declined a filter, however, a second save would not repeat it, even after the page is refreshed.

Refresh needs one matching line. It puts the device's current filter into the combo, and if the record stayed at the older position, that programmatic move would look like a choice by the user. So it remembers the new position straight afterwards. I deliberately do not call the shared helper there, because that would also absorb unsaved panel, bar and min/max choices and they would then never be stored. The sensor configuration dialog calls Refresh on this page, so that mistake would have real consequences.

The online recording flag keeps its meaning. When it is set, the filter combo and the min/max checkbox do not exist, so the helper reads them only under the same condition UpdateData and Refresh already use. Their two fields then simply keep their default values and are never compared. The panel and bar controls are always on the page, so they are remembered and compared in both cases. The constructor's parameters and both methods' signatures do not move, which keeps the dialog's calls valid.

Tests should pin down an untouched page leaving a changed filter at 3, a picked filter 4 being stored, and a second save not undoing a change made after the first. A further case should alter the panel choice, call Refresh, save, and expect the panel choice to arrive. The flag deserves a run in both states. One limit is accepted: a user who moves a control away and back again counts as not having changed it, so a newer value from elsewhere remains. Anything that relied on a setter being called with an equal value would also notice the difference, which I consider unlikely.

@@ -1,11 +1,14 @@
 /*
  * Builds a settings page for how measured values are shown, pre-filled from the device's readout
- * filter and the measurement settings object, and writes the user's choices back to them in
- * UpdateData. The onlineRecordingActive flag fixed at construction decides whether the readout
+ * filter and the measurement settings object, and writes the choices the user changed back to
+ * them in UpdateData. A control that still holds the value it last showed or stored is not
+ * written, so a setting that was changed elsewhere while the page was open is not overwritten.
+ * The onlineRecordingActive flag fixed at construction decides whether the readout
  * filter combo and the min/max checkbox exist, and UpdateData and Refresh skip exactly those
  * controls under the same flag. Combo positions are cast directly to and from enums, so each entry
  * list must keep the order of its enum. Refresh only re-reads the readout filter from the device;
- * the other controls keep what the user set.
+ * the other controls keep what the user set. The re-read filter counts as shown by the page, not
+ * as a choice of the user.
  */
 using System.Collections.Generic;
 
@@ -33,6 +36,24 @@
         bool onlineRecordingActive;
         Hmg4kDeviceClass device;
         MeasurementSettingsClass measurementSettings;
+        /// <summary>
+        /// Position of the readout filter combo when it was last filled or stored. Not used while
+        /// online recording is active, because the combo does not exist then.
+        /// </summary>
+        int shownReadoutFilter;
+        /// <summary>
+        /// Position of the panel illustration combo when it was last filled or stored
+        /// </summary>
+        int shownPanelIllustration;
+        /// <summary>
+        /// State of the min/max checkbox when it was last filled or stored. Not used while
+        /// online recording is active, because the checkbox does not exist then.
+        /// </summary>
+        bool shownMinMaxValues;
+        /// <summary>
+        /// State of the bar checkbox when it was last filled or stored
+        /// </summary>
+        bool shownBars;
         
         /// <summary>
         /// Creates a new page for readout settings
@@ -66,6 +87,9 @@
                         
             Page.InsertCheckBox("BarCheckbox", Texts.MvSettingsShowBars, measurementSettings.ShowBars);
             Page.Stretch();
+
+            // All controls are filled now; whatever differs from this later is a user's choice.
+            RememberShownValues();
 
 
         }
@@ -122,16 +146,53 @@
         {
             if (!onlineRecordingActive)
             {
-                // Reverse of the constructor's cast: the selected position becomes the enum value,
-                // so a reordered entry list would store a different filter.
-                device.ReadoutFilter = (ReadoutFilterEnum)(GetComboBoxOption("ReadoutFilterComboBox"));
-                measurementSettings.ShowMinMaxValues = Page.GetChecked("MinMaxCheckbox");
-            }
-
-            // Written whether or not online recording is active, since these two controls are
+                int readoutFilter = GetComboBoxOption("ReadoutFilterComboBox");
+                if (readoutFilter != shownReadoutFilter)
+                {
+                    // Reverse of the constructor's cast: the selected position becomes the enum
+                    // value, so a reordered entry list would store a different filter.
+                    device.ReadoutFilter = (ReadoutFilterEnum)readoutFilter;
+                }
+
+                bool showMinMaxValues = Page.GetChecked("MinMaxCheckbox");
+                if (showMinMaxValues != shownMinMaxValues)
+                {
+                    measurementSettings.ShowMinMaxValues = showMinMaxValues;
+                }
+            }
+
+            // Checked whether or not online recording is active, since these two controls are
             // always on the page.
-            measurementSettings.PanelIllustration = (PanelIllustrationEnum)(GetComboBoxOption("PanelIllustrationComboBox"));
-            measurementSettings.ShowBars = Page.GetChecked("BarCheckbox");
+            int panelIllustration = GetComboBoxOption("PanelIllustrationComboBox");
+            if (panelIllustration != shownPanelIllustration)
+            {
+                measurementSettings.PanelIllustration = (PanelIllustrationEnum)panelIllustration;
+            }
+
+            bool showBars = Page.GetChecked("BarCheckbox");
+            if (showBars != shownBars)
+            {
+                measurementSettings.ShowBars = showBars;
+            }
+
+            // The stored choices are the starting point for the next update.
+            RememberShownValues();
+        }
+
+        /// <summary>
+        /// Remembers what the controls hold now, so that UpdateData can tell the user's choices
+        /// from values that were only displayed
+        /// </summary>
+        private void RememberShownValues()
+        {
+            if (!onlineRecordingActive)
+            {
+                shownReadoutFilter = GetComboBoxOption("ReadoutFilterComboBox");
+                shownMinMaxValues = Page.GetChecked("MinMaxCheckbox");
+            }
+
+            shownPanelIllustration = GetComboBoxOption("PanelIllustrationComboBox");
+            shownBars = Page.GetChecked("BarCheckbox");
         }
 
         /// <summary>
@@ -144,6 +205,9 @@
                 // Shows a readout filter that changed on the device while the page was open;
                 // skipped when the combo was never created.
                 Page.SetSelectedIndex("ReadoutFilterComboBox", (int)device.ReadoutFilter);
+                // Only the filter is remembered here: the other controls may hold choices of the
+                // user that are not stored yet.
+                shownReadoutFilter = GetComboBoxOption("ReadoutFilterComboBox");
             }
         }
     }
